A stop/freeze message describes what a simulation does while frozen through three separate on/off settings: reflect, run clock and update. Code that wants to choose, compare or pass on that behaviour has to handle three loose booleans, and it is easy to forget one. Let callers read and set the whole frozen behaviour as one combined value, and let them create a message with its stop reason and frozen behaviour already filled in. Setting the combined value should replace all three settings, and anything outside those three is ignored. The existing settings, plain construction and the transmitted layout must stay as they are.

The message holds its frozen behaviour as three independent bools, and serialize writes them one after another: myReflectWhenFrozen, myRunClockWhenFrozen, myUpdateWhenFrozen. That is fine for the wire, but it is the only form the class offers. Nothing in it treats the three as the single decision they are, namely what a participant keeps doing once it is frozen.

The cost falls on whoever fills or inspects a message. To ask for "keep the clock and updates going, stop reflecting", a caller sets three things, and a forgotten one silently keeps whatever it held before. To compare two messages, or hand the behaviour to another method, the caller carries three bools whose order is easy to swap. One combined value removes both hazards, because a single assignment settles all three and the names travel with the value.

A flags enum fits best. The file already nests StopReason inside the class with upper-case members and explicit numbers, so FrozenBehavior follows the same pattern with NONE, REFLECT, RUNCLOCK and UPDATE at 0, 1, 2 and 4. The Flags attribute lives in System, so that namespace has to be imported. With the attribute, a combination formats as its member names instead of a bare number, which helps anyone looking at it in a debugger.

I considered making the enum the actual storage and letting the bools be derived from it. That would mean touching every place that reads or writes the three fields, including both directions of the stream code, for no gain a caller could see. Keeping the bools as the only state and computing the combined value on demand is smaller, and the two forms cannot drift apart because there is nothing second to keep in step.

I also considered sending the combined value as one byte in place of three bools. That would change what goes over the connection, and any peer still expecting three booleans would misread the message. So the stream stays exactly as it is, and I put a short comment beside the three writes saying that the combined value is only a view of them. The numbers in the enum are therefore an in-memory matter, and its comment says so, to keep anyone from taking them for a transmitted encoding.

Take a message with reflect off, run clock on and update on. Under the present lines the only way to express that is as false, true, true in three fields. Under the new lines the getter starts from NONE, adds 2 for RUNCLOCK and 4 for UPDATE, and returns 6. In the other direction, assigning RUNCLOCK | UPDATE to a message where all three were on turns reflect off and leaves the other two on. The writes still produce false, true, true in that order.

The setter has to deal with a number cast to the enum that carries bits beyond the three. Casting 9, for example, gives 8 plus 1. The setter tests only the known bits, so reflect becomes true, the other two become false, and reading the value back gives 1. I prefer that to throwing: assigning a plain bool here never fails, and a stray bit has nowhere to be stored anyway. The comment on the property states it, so the narrower value on reading back is documented behaviour.

For construction I add an overload taking the stop reason and the frozen behaviour. It chains to the parameterless constructor, which sets myName to theFullName, so the name is assigned in one place only. That matters because the exercise connection picks its message type by matching the string "StopFreezeMessage", and a message built through the new overload must carry the same name. The parameterless constructor stays, and code that creates a message empty and fills it afterwards keeps working. Constructing with ENTITYRECONSTRUCTION and RUNCLOCK | UPDATE gives a message that serializes 5 as its reason, followed by false, true, true.

I leave sender, receiver, request id and time out of the overload. They concern addressing and bookkeeping, not what is being asked for, and a longer parameter list with two strings side by side would bring back the mix-up risk this is meant to reduce. The reason and the behaviour are both enums of different types, so swapping them does not compile.

Tests should pin down all eight combinations both ways: set the bools and read the combined value, then set the combined value and read the bools. One case should start with everything on and assign NONE, to prove that the setter replaces and does not merely add. Another should assign a value with an unknown bit and check that it is dropped. For the overload, a test should check the message name, reason and behaviour, and that the serialized bytes equal those of a message filled setting by setting with the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 
@@ -12,6 +13,17 @@
     	SYSTEMFAILURE = 3,
     	SECURITYFAILURE = 4,
     	ENTITYRECONSTRUCTION = 5
+    };
+
+    // The three 'when frozen' bools of this message as one combinable value.
+    // These numbers are for use in memory only, the message itself still carries three bools.
+    [Flags]
+    public enum FrozenBehavior
+    {
+    	NONE = 0,
+    	REFLECT = 1,	// reflectWhenFrozen
+    	RUNCLOCK = 2,	// runClockWhenFrozen
+    	UPDATE = 4	// updateWhenFrozen
     };
 
     // Unique class name key of this message type.
@@ -35,6 +47,16 @@
 		myName = StopFreezeMessage.theFullName;
 	}
 
+	// -------------------------------
+    // Convenience Constructor -------
+    // -------------------------------
+    public StopFreezeMessage(StopReason reason, FrozenBehavior behavior)
+		: this()
+	{
+		myStopReason = reason;
+		frozenBehavior = behavior;
+	}
+
     static StopFreezeMessage()
     {
     }
@@ -161,6 +183,36 @@
 		set
 		{
 			myUpdateWhenFrozen = value;
+		}
+	}
+
+
+	// This is the getter feature '.frozenBehavior' that returns the three 'when frozen' bools as one combined value.
+	// Setting it replaces all three bools at once. Bits that are not part of FrozenBehavior are ignored.
+	public FrozenBehavior frozenBehavior
+	{
+		get
+		{
+			FrozenBehavior behavior = FrozenBehavior.NONE;
+			if (myReflectWhenFrozen)
+			{
+				behavior |= FrozenBehavior.REFLECT;
+			}
+			if (myRunClockWhenFrozen)
+			{
+				behavior |= FrozenBehavior.RUNCLOCK;
+			}
+			if (myUpdateWhenFrozen)
+			{
+				behavior |= FrozenBehavior.UPDATE;
+			}
+			return behavior;
+		}
+		set
+		{
+			myReflectWhenFrozen = (value & FrozenBehavior.REFLECT) != FrozenBehavior.NONE;
+			myRunClockWhenFrozen = (value & FrozenBehavior.RUNCLOCK) != FrozenBehavior.NONE;
+			myUpdateWhenFrozen = (value & FrozenBehavior.UPDATE) != FrozenBehavior.NONE;
 		}
 	}
 
@@ -193,6 +245,7 @@
         writer.Write(myRequestId);
         writer.Write(myRealTime);
         writer.Write((int) myStopReason);
+        // frozenBehavior is only a view of the next three bools, so it is not written itself.
         writer.Write(myReflectWhenFrozen);
         writer.Write(myRunClockWhenFrozen);
         writer.Write(myUpdateWhenFrozen);
